The find-tags button shows only an icon and has no description anywhere. The filter box, the tag name box and the value box also give no hint of how to use them. Hovering these controls should show a short explanation.

The find-tags group holds `button_ApplyFilter`, which has an `Image` but no `Text`, so nothing tells a user what it does. `textBox_Filter` starts with "*", which probably means wildcards are supported, but the window never says so. `textBox_TagName` has `AllowDrop` set and handles `DragDrop` and `DragEnter`, so tags can be dragged onto it from the tree or the filter list. Nothing in the UI reveals that. Each of these controls deserves a hover hint.

I considered putting the hints into labels or into the group box captions. That would take space from a compact layout that is built on fixed coordinates. A single `ToolTip` created in `this.components` fits the way the image list, context menu and timer are already set up. It is disposed with them in `Dispose`, so no new cleanup is needed. I declare it beside `timer_System`, create it next to the timer, and give it its own section after the timer section, in the designer's style. All the controls it describes already exist at that point.

The hints are: the icon button finds tags matching the filter; the filter box treats * as any text; the tag name box accepts typing or a drag from the tree or the tag list; the value box holds what TagWrite sends. I leave `button_TagRead` and `button_TagWrite` alone because their captions already explain them. A WinForms tooltip does not appear on a disabled control, so the filter button's hint only shows after `AfterSelect` enables it. That is acceptable, because the button does nothing before then. No public member changes. `treeView_ProjectsAndTags`, `tabControl_Scan` and the status labels used by other classes and tests keep their names and behaviour.

Today, hovering the filter button shows nothing. Afterwards, once the button is enabled, it shows "Find tags matching the filter". Hovering the tag name box shows the drag hint. A UI test could build `TagView_Main` and assert that `GetToolTip` on `textBox_TagName` returns a non-empty string.

@@ -65,6 +65,7 @@
 		/// about every 20 ticks.
 		/// </summary>
 		private System.Windows.Forms.Timer timer_System;
+		private System.Windows.Forms.ToolTip toolTip_Main;
 		private System.Windows.Forms.GroupBox groupBox_SingleTag;
 		private System.Windows.Forms.Label label_Value;
 		private System.Windows.Forms.TextBox textBox_Value;
@@ -139,6 +140,7 @@
 			this.toolStripStatusLabel_Statistics = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel_CitectStatus = new System.Windows.Forms.ToolStripStatusLabel();
 			this.timer_System = new System.Windows.Forms.Timer(this.components);
+			this.toolTip_Main = new System.Windows.Forms.ToolTip(this.components);
 			this.splitContainer_Main.Panel1.SuspendLayout();
 			this.splitContainer_Main.Panel2.SuspendLayout();
 			this.splitContainer_Main.SuspendLayout();
@@ -556,6 +558,13 @@
 			//
 			this.timer_System.Enabled = true;
 			this.timer_System.Tick += new System.EventHandler(this.timer_System_Tick);
+			//
+			//toolTip_Main
+			//
+			this.toolTip_Main.SetToolTip(this.button_ApplyFilter, "Find tags matching the filter");
+			this.toolTip_Main.SetToolTip(this.textBox_Filter, "Tag name filter, * matches any text");
+			this.toolTip_Main.SetToolTip(this.textBox_TagName, "Type a tag name or drag one here from the tree or the tag list");
+			this.toolTip_Main.SetToolTip(this.textBox_Value, "Value to send with TagWrite");
 			//
 			//TagView_Main
 			//
